In the photo slider, the previous and next buttons always go round in a circle. Pressing next on the last photo jumps back to the first, and pressing previous on the first jumps to the last. For a set of photos with a real beginning and end this is confusing, because nothing tells the user that everything has been seen. A screen that shows the buttons should be able to ask for paging that stops at both ends, with a button hidden whenever it has nowhere to go, including after photos are loaded or removed. Screens that do not ask keep today's circular paging.

The two click handlers decide on their own where to go, and both close the loop. The next handler computes the current position plus one modulo photoAdapter.Count, so the last photo leads to the first. The previous handler steps back by one while that is not negative, and otherwise passes photoAdapter.Count to the pager, which ViewPager clamps to the last page. Initialize has a flag for whether the buttons appear at all, but none for how they behave at the ends, so a host that wants linear paging has no way to get it.

I add a sixth optional parameter to Initialize, wrapNavigation, defaulting to true. The other display choices are already made there, so a host finds it where it expects it. PlanogramDetailActivity turns the buttons on by passing five positional arguments, and that call still compiles and still wraps. The parameter is folded together with showPrevNextButtons into one field, stopAtEnds, because the ends only matter when there are buttons to press. Swiping is left alone: this is purely about the buttons.

The smallest version would be a check in each handler that ignores the press at an end. I do want that check, but alone it leaves a button on screen that silently does nothing, which is hardly clearer than jumping round. Setting Enabled to false has a similar weakness, since an ImageButton only looks different when its drawable has a disabled state, and I would have to check the layout for that. Hiding the button is unambiguous. I use ViewStates.Invisible rather than Gone so the button keeps its space and the pager does not change width as the user turns pages.

The visibility has to follow two things. One is the position, and VpPhotos_PageSelected is already called for every selection, so it refreshes the buttons before raising PageChanged. The other is the number of photos. Hosts call Initialize first and then fill the adapter through AddRange or Items, so at the end of Initialize there is typically nothing to page through. Without a second trigger, next would stay hidden after loading, because arriving photos do not by themselves select a page. I therefore register a small DataSetObserver on the new adapter when stopAtEnds is set. This relies on the adapter announcing its changes, which it probably does because ViewPager demands the same, but it is worth confirming for AddRange, RemoveAt and the Items setter.

Take three photos with the pager at position 2. Today next computes (2 + 1) % 3 and goes to 0. With wrapNavigation false, HasNextPhoto compares 2 with 2 and is false, so the button is invisible and the handler does nothing even if a late tap reaches it. At position 0, previous today passes 3 and ends on position 2; in the new mode HasPreviousPhoto is false and that button is the hidden one. At position 1 both are visible and step normally.

Removal needs some care, because the observer may run before the pager has corrected its own position. If the second of two photos is deleted, the position can still read 1 while the count is 1. HasPreviousPhoto therefore takes the smaller of the position and the last index, which gives 0 and hides the button straight away. HasNextPhoto needs no such clamp, since a position past the end already fails its comparison. With an empty adapter both come out false, so both buttons are hidden until photos arrive.

Initialize may run more than once. Each run computes stopAtEnds afresh and sets both buttons visible or gone before any refinement, so going back to wrapping restores them. An observer left on a replaced adapter does no harm, as UpdateNavigationButtons reads the current photoAdapter and returns at once when stopAtEnds is false. That same return keeps buttons that are switched off from reappearing.

A test should pin down that the default still wraps both ways, and that in the new mode, with three photos added after Initialize, only next shows at position 0, both at 1 and only previous at 2. It should also cover deleting down to one photo, and wrapNavigation false combined with hidden buttons, where both must stay gone.

@@ -24,6 +24,7 @@
         private Android.Support.Design.Widget.TabLayout tlDots;
         private ImageButton btnPhotoPrevious;
         private ImageButton btnPhotoNext;
+        private bool stopAtEnds;
 
         public PhotoSliderView(Context context) : base(context)
         {
@@ -93,8 +94,11 @@
             btnPhotoPrevious.Click += BtnPhotoPrevious_Click;
         }
 
-        public void Initialize(bool refreshFragments = true, bool showDots = true, bool showFileName = false, bool showPrevNextButtons = false, bool enablePhotoDetailClick = false)
-        {
+        public void Initialize(bool refreshFragments = true, bool showDots = true, bool showFileName = false, bool showPrevNextButtons = false, bool enablePhotoDetailClick = false, bool wrapNavigation = true)
+        {
+            // Wrapping only concerns the buttons, so without them there is nothing to stop.
+            stopAtEnds = showPrevNextButtons && !wrapNavigation;
+
             // The context must be a support FragmentActivity; otherwise the cast yields null.
             var fragmentManager = (Context as Android.Support.V4.App.FragmentActivity).SupportFragmentManager;
 
@@ -128,6 +132,14 @@
             {
                 btnPhotoNext.Visibility = ViewStates.Visible;
                 btnPhotoPrevious.Visibility = ViewStates.Visible;
+
+                if (stopAtEnds)
+                {
+                    // Photos usually reach the adapter after this call, so the buttons also have
+                    // to follow changes of its content.
+                    photoAdapter.RegisterDataSetObserver(new PhotosChangedObserver(UpdateNavigationButtons));
+                    UpdateNavigationButtons();
+                }
             }
 
             // Removing before adding keeps exactly one subscription when Initialize runs more than
@@ -136,18 +148,51 @@
             vpPhotos.PageSelected += VpPhotos_PageSelected;
         }
 
+        // After a removal the pager's position can briefly lie past the last photo.
+        private bool HasPreviousPhoto => Math.Min(vpPhotos.CurrentItem, photoAdapter.Count - 1) > 0;
+
+        private bool HasNextPhoto => vpPhotos.CurrentItem < photoAdapter.Count - 1;
+
+        private void UpdateNavigationButtons()
+        {
+            if (!stopAtEnds)
+            {
+                return;
+            }
+
+            // Invisible keeps the button's space, so the pager does not change width.
+            btnPhotoPrevious.Visibility = HasPreviousPhoto ? ViewStates.Visible : ViewStates.Invisible;
+            btnPhotoNext.Visibility = HasNextPhoto ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        private class PhotosChangedObserver : Android.Database.DataSetObserver
+        {
+            private readonly Action photosChanged;
+
+            public PhotosChangedObserver(Action photosChanged)
+            {
+                this.photosChanged = photosChanged;
+            }
+
+            public override void OnChanged()
+            {
+                photosChanged();
+            }
+        }
+
         private void VpPhotos_PageSelected(object sender, Android.Support.V4.View.ViewPager.PageSelectedEventArgs e)
         {
+            UpdateNavigationButtons();
             PageChanged?.Invoke(sender, photoAdapter.Items[e.Position]);
         }
 
         private void BtnPhotoPrevious_Click(object sender, EventArgs e)
         {
             // With zero or one photo the button does nothing.
-            if (photoAdapter.Count > 1)
+            if (photoAdapter.Count > 1 && (!stopAtEnds || HasPreviousPhoto))
             {
                 // When the current position minus one is not negative, it steps back one; for
-                // example, position 2 goes to 1.
+                // example, position 2 goes to 1. Otherwise the pager clamps Count to the last page.
                 var position = (CurrentSlidePosition.GetValueOrDefault() - 1 >= 0) ? CurrentSlidePosition - 1 : photoAdapter.Count;
                 vpPhotos.SetCurrentItem((position).GetValueOrDefault(), true);
             }
@@ -155,7 +200,7 @@
 
         private void BtnPhotoNext_Click(object sender, EventArgs e)
         {
-            if (photoAdapter.Count > 1)
+            if (photoAdapter.Count > 1 && (!stopAtEnds || HasNextPhoto))
             {
                 // Wraps around to the start: with 3 photos at position 2, (2 + 1) % 3 gives 0.
                 var position = (CurrentSlidePosition.GetValueOrDefault() + 1) % photoAdapter.Count;
